When a request is refused, clients get a problem-details response whose only clue to the cause is its status and human-readable title. Five different products-kit failures all come back as 403 and differ only in wording, and a request without a token looks exactly like one whose token was rejected. Client code should not have to match message text to decide what to do next. Give every refusal response a stable, machine-readable `code` member that identifies the reason, including telling those two 401 cases apart. Status codes, titles and the checks themselves must stay as they are.

The need shows in how `Challenge` builds its answer. It looks at `context.AuthenticateFailure`, and if that is a `ProductsKitValidationException` it creates problem details with status 403 and the exception's message as title. Everything else gets 401 and `Resources.AuthorizationRequred`. Those two values, a status and a sentence, are all this method contributes towards telling a client why it was refused.

On the validation side there is more knowledge than that. `TokenValidated` fails in five distinct situations: the kit id claim is absent, the id does not parse as a GUID, the kit is not found, the kit has no server description for this product, and the server identifier differs. Each builds the same exception type with a different resource string, so the distinction survives only as prose. Those strings come from `Resources`, so they are probably meant for people and may be reworded or translated. A client that branches on them breaks as soon as that happens.

The 401 branch loses even more. A request that carries no bearer token normally reaches the challenge with a null `AuthenticateFailure`, while one with, say, an expired token arrives with an exception set. Both take the else branch and get the same status and the same title. A client would reasonably treat the first as "sign in" and the second as "renew the token", yet it cannot tell which it is facing.

I want a short identifier next to the title, and problem details already have a place for it: `Extensions`, whose entries are written as additional members of the response object. A `code` member there is purely additive. A client that reads only the status and title keeps working, and one that wants to branch has something fixed to compare against. Putting the identifier into the title or replacing the title would break whoever displays it today.

The remaining question is how the reason travels from `TokenValidated` to `Challenge`. Comparing the message with each resource string inside `Challenge` would need no transport, but it repeats the weakness I am trying to remove and depends on both methods seeing the same culture. A property on `ProductsKitValidationException` would be tidy, but that type lives elsewhere and this need is local to the events class. The request's `Items` would also work, though the reason would then be detached from the failure it describes. `Exception.Data` keeps the two together and is part of the base class, so I use that.

To avoid repeating three statements at five sites, I add a private helper, `FailProductsKit`, that builds the exception, stores the code under a key and calls `context.Fail`. Every site passes its own constant and the same resource string as before. The conditions around these calls, their order and the early returns are untouched, so the same tokens are accepted and refused as now, with the same exception type and message.

In `Challenge` the branches now choose three plain values, the status, the title and the code, and the problem details are created once afterwards. That replaces two nearly identical factory calls and leaves a single point where the extension is set, so neither branch can forget it. The factory receives the same arguments as before in both cases. For the kit branch I read the entry from `Data` and fall back to a general `productsKitInvalid`: an exception of this type created without the helper has no entry, the lookup yields null, and the response should still carry a code.

Take a token whose `pkid` claim is `abc`. `Guid.TryParse` rejects it, and today the client receives 403 with the text of `Resources.ProductsKitIdHasInvalidFormat`. With the new lines it receives the same 403 and the same text, plus `code` set to `productsKitIdInvalid`. A token without the claim still gets its own message and now carries `productsKitIdMissing`.

Now take two requests on the other branch, one with no token and one whose token has expired. At present both yield 401 with the title from `Resources.AuthorizationRequred`, and nothing set here separates them. Afterwards the first carries `authorizationRequired` and the second `tokenRejected`. I do not split the second by cause, such as expiry or a bad signature, because that would tie this class to the token library's exception types, and the client's next step is probably the same for all of them.

Once clients depend on these values they become a contract, so I keep them as named constants with a comment saying they must not change even if the messages do. They are camelCase, in line with the usual casing of JSON members. Startup sets `options.EventsType` to this class and registers it as scoped; since I add only constants and a static helper, with no constructor, that registration needs no adjustment.

Tests should pin the exact code string for each of the five kit failures, together with the unchanged 403 and message, because an accidental rename is the likeliest regression. Two more should cover the 401 side, one with a null failure and one with an ordinary exception. A last one should hand `Challenge` a bare `ProductsKitValidationException` and expect `productsKitInvalid`. Checking the serialized body, and not only the object, would also confirm that `code` appears at the top level of the response.

@@ -4,7 +4,8 @@
  * ProductsKitsManager and stores that kit in HttpContext.Items. The kit's product for
  * Globals.VerticalId must also describe a server whose identifier matches IServerConfig. Each of
  * these failures is raised as a ProductsKitValidationException, which Challenge turns into a 403
- * problem-details response carrying its message; any other failure gets 401.
+ * problem-details response carrying its message; any other failure gets 401. Every response also
+ * has a "code" member that names the reason independently of the message text.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,39 @@
 
 internal class JwtTokenEvents : JwtBearerEvents
 {
+	// Name of the problem-details member that holds the code, and the key under which the code
+	// travels in Exception.Data from TokenValidated to Challenge.
+	private const string CodeKey = "code";
+
+	// Clients compare these values, so they must stay the same even when the messages change.
+	private const string ProductsKitIdMissingCode = "productsKitIdMissing";
+
+	private const string ProductsKitIdInvalidCode = "productsKitIdInvalid";
+
+	private const string ProductsKitNotFoundCode = "productsKitNotFound";
+
+	private const string ServerDescriptionMissingCode = "serverDescriptionMissing";
+
+	private const string ServerIdentifierMismatchCode = "serverIdentifierMismatch";
+
+	private const string ProductsKitInvalidCode = "productsKitInvalid";
+
+	private const string AuthorizationRequiredCode = "authorizationRequired";
+
+	private const string TokenRejectedCode = "tokenRejected";
+
 	public override async Task TokenValidated(TokenValidatedContext context)
 	{
 		string productsKitIdText = context.Principal?.Claims.FirstOrDefault((Claim item) => item.Type == "pkid")?.Value;
 		if (string.IsNullOrEmpty(productsKitIdText))
 		{
-			context.Fail(new ProductsKitValidationException(Resources.ProductsKitIdNotSpecified));
+			FailProductsKit(context, ProductsKitIdMissingCode, Resources.ProductsKitIdNotSpecified);
 		}
 		else
 		{
 			if (!Guid.TryParse(productsKitIdText, out var productsKitId))
 			{
-				context.Fail(new ProductsKitValidationException(Resources.ProductsKitIdHasInvalidFormat));
+				FailProductsKit(context, ProductsKitIdInvalidCode, Resources.ProductsKitIdHasInvalidFormat);
 				return;
 			}
 			ProductsKitsManager productsKitsManager = context.HttpContext.RequestServices.GetRequiredService<ProductsKitsManager>();
@@ -50,7 +72,7 @@
 			ProductsKit productsKit = productsKitsManager.GetProductsKit(productsKitId);
 			if (productsKit == null)
 			{
-				context.Fail(new ProductsKitValidationException(Resources.ProductsKitNotFound));
+				FailProductsKit(context, ProductsKitNotFoundCode, Resources.ProductsKitNotFound);
 				return;
 			}
 			// The kit is stored before the product and server checks, so it stays in Items even
@@ -59,16 +81,23 @@
 			ProductsKitProductDto product = productsKit.GetProduct(Globals.VerticalId);
 			if (product == null || product.Server == null)
 			{
-				context.Fail(new ProductsKitValidationException(Resources.ProductsKitDoesNotContainServerDescription));
+				FailProductsKit(context, ServerDescriptionMissingCode, Resources.ProductsKitDoesNotContainServerDescription);
 				return;
 			}
 			if (context.HttpContext.RequestServices.GetRequiredService<IServerConfig>().Identifier != product.Server.Identifier)
 			{
-				context.Fail(new ProductsKitValidationException(Resources.ServerIdentifierDoesNotMatchTheIdentifierFromCurrentProductsKit));
+				FailProductsKit(context, ServerIdentifierMismatchCode, Resources.ServerIdentifierDoesNotMatchTheIdentifierFromCurrentProductsKit);
 				return;
 			}
 			await base.TokenValidated(context);
 		}
+	}
+
+	private static void FailProductsKit(TokenValidatedContext context, string code, string message)
+	{
+		ProductsKitValidationException exception = new ProductsKitValidationException(message);
+		exception.Data[CodeKey] = code;
+		context.Fail(exception);
 	}
 
 	public override Task Challenge(JwtBearerChallengeContext context)
@@ -82,17 +111,24 @@
 		ActionContext actionContext = new ActionContext(httpContext, routeData, new ActionDescriptor());
 		ProblemDetailsFactory problemDetailsFactory = httpContext.RequestServices.GetRequiredService<ProblemDetailsFactory>();
 		int statusCode;
-		ProblemDetails problemDetails;
-		if (context.AuthenticateFailure is ProductsKitValidationException)
+		string title;
+		string code;
+		if (context.AuthenticateFailure is ProductsKitValidationException productsKitFailure)
 		{
 			statusCode = 403;
-			problemDetails = problemDetailsFactory.CreateProblemDetails(httpContext, statusCode, context.AuthenticateFailure.Message);
+			title = productsKitFailure.Message;
+			// An exception that was not created by FailProductsKit has no code of its own.
+			code = productsKitFailure.Data[CodeKey] as string ?? ProductsKitInvalidCode;
 		}
 		else
 		{
 			statusCode = 401;
-			problemDetails = problemDetailsFactory.CreateProblemDetails(httpContext, statusCode, Resources.AuthorizationRequred);
+			title = Resources.AuthorizationRequred;
+			// Without a failure no token was rejected, which normally means none was sent.
+			code = context.AuthenticateFailure == null ? AuthorizationRequiredCode : TokenRejectedCode;
 		}
+		ProblemDetails problemDetails = problemDetailsFactory.CreateProblemDetails(httpContext, statusCode, title);
+		problemDetails.Extensions[CodeKey] = code;
 		return new ObjectResult(problemDetails)
 		{
 			StatusCode = statusCode
